The multiple-checkbox question view model repeats itself. The standard and custom question constructors contain the same option-building loop in full, and the rule for recognising the "Other" entry is written out by hand wherever it matters, as is the check for which options are ticked. A future adjustment to sorting, filtering or the handling of "Other" can easily reach one copy and miss the rest. Please have each of these rules live in one place, and simplify the validation flow along the way. Option order, stored values, the selected count and validation results must all stay exactly as they are.

The two constructors are the heart of the problem. Each sorts question.Options by Title, walks the result, skips anything whose IsEnabled is false, remembers in hasOtherOption whether an entry titled "Other" goes past, builds a CheckboxOptionVM for everything else, and finally appends the Other entry. Apart from the comments, the two bodies are the same statement for statement. The only real difference is the parameter type, StandardReferralQuestion in one and CustomReferralQuestion in the other.

That kind of copy drifts quietly. If someone changes the sort or the treatment of "Other" for standard questions and forgets custom ones, both overloads still compile and the same widget behaves differently depending on which question feeds it. The comment in the second constructor, which says it is built the same way as the first, is a promise that only a reader can enforce.

A smaller version of the same issue runs through the rest of the class. The literal "Other" is compared against Title in both constructors and against Label in the Value getter and in Validate, and it is also the Label given to the appended entry. The question of which options are ticked is likewise asked in several shapes: an if inside a loop in the getter, a Count in CheckboxOptionOnPropertyChanged, a FirstOrDefault followed by a null test in Validate, and an Any with a combined condition a few lines further on.

For the constructors, the body only ever needs two things from a question's option: whether it is enabled and what its title is. The element types behind the two Options collections are probably distinct classes, so a shared method taking the option objects would need a common interface or a generic with accessor delegates, and that would reach into the models. Filtering on IsEnabled and projecting to Title in each constructor leaves a plain sequence of strings, which a single private method, AddOptions, can take without knowing where it comes from. Each constructor then becomes one statement.

Chaining one constructor to the other is not open to me, because each has to pass its own question to base. Moving the building into ReferralBaseVM would be wrong too: checkboxes and an Other entry are this class's concern, and any other view models deriving from that base probably have no use for them.

Inside AddOptions I sort the titles and materialise them once, since they are consulted twice: once to add the ordinary options and once to decide whether Other belongs at the end. Today the sort happens before the disabled options are dropped, and in the new flow it happens after. That does not affect the outcome, because OrderBy is stable and dropping elements from a sequence leaves the relative order of the others alone. The sort still uses the default string comparer.

Take enabled options Beta, Other and Alpha plus a disabled Gamma. Under the present lines the sorted walk meets Alpha, Beta, Gamma and Other; Gamma is skipped, Other only sets the flag, and Options ends up as Alpha, Beta, Other. Under the new lines the titles handed over are Beta, Other and Alpha, they sort to Alpha, Beta, Other, the first two are added as ordinary options and Other follows, so the list is identical. If Other itself is disabled, it never reaches AddOptions, just as it never sets the flag now.

One detail deserves care: two enabled options both titled "Other" currently collapse into a single entry, because a flag can only be set, not counted. Testing the titles with Contains keeps that. Had I simply appended every match, a doubled entry would have appeared. Two ordinary options sharing a title, on the other hand, both get a checkbox today, and they still do.

The event wiring has to stay distinct as well. Ordinary options are attached to CheckboxOptionOnPropertyChanged and Other to OtherOptionVMOnPropertyChanged, which means ticking Other alone does not refresh NumSelected. That is a slightly surprising rule, but it is existing behaviour and a tidy-up has no business altering it. I make the handler an argument of the small method that creates an option, AddOption, so the difference is explicit at the two call sites, and the note explaining it moves along with the Other case. The label is still set before the handler is attached, so building an option does not fire it. The handlers remain the same two instance methods, so the detaching that the header comment attributes to Dispose should carry on working.

For the label I introduce a constant, OtherLabel, and a one-line predicate, IsOther, that compares an option's Label with it. I considered keeping a reference to the Other entry in a field instead. That looks neat, but Options and Label both have public setters, and comparing by label gives the same answer as today even when a caller swaps the collection. ReferralsVM does walk Options and look entries up by Label, so the label is already what identifies an option to the rest of the program.

The ticked options become a private property, SelectedOptions, that filters Options each time it is read. Storing them would mean keeping a second collection in step with the first, which is exactly the sort of duplication I want to be rid of. The Value getter then projects each ticked option to its stored string, using the typed text for Other and the label otherwise. With Alpha and Other ticked and the text "Walk-in", the loop today yields Alpha and Walk-in, and the projection yields the same two strings in the same order. The result is still a List of string, and the line turning an empty list into null is untouched, so whatever saves it gets the same type and contents.

Validate loses its nesting. A required question with nothing ticked returns false, as now. After that the answer is true unless Other is ticked with no text, which fits in one return expression instead of an if with a dangling else. For an optional question with Other ticked and Other set to an empty string, the present code finds the ticked entry and returns the negation of IsNullOrEmpty, which is false; the new expression evaluates to false or false, so also false. For a required question with only Alpha ticked, both forms return true.

The header comment needs a touch too, since it says each constructor does the sorting itself, and that stops being so. The public surface does not move: both constructor signatures, Options, Value, NumSelected and Validate keep their shapes, so ReferralsVM, which constructs this class from a question, needs no change.

A test should build the view model from both question types using the same mixed option set, disabled entries and a doubled Other included, and assert the same label order for each. It should also pin that ticking only Other leaves NumSelected at zero, that ticking Alpha afterwards brings it to two, that Value substitutes the typed text and is null with nothing ticked, and the four validation cases: required with nothing ticked, required with an ordinary option, and Other ticked with and without text. Those assertions hold before the change as well as after it, which is what a refactor like this should be held to.

@@ -1,7 +1,7 @@
 /*
  * Presents a referral question as a list of checkboxes that allows several answers, plus an
- * optional free-text "Other" entry. Each constructor sorts the enabled options by title, keeps
- * "Other" out of the sort and appends it last. Ordinary options get a handler that clears Invalid
+ * optional free-text "Other" entry. Both constructors pass the enabled titles to AddOptions, which
+ * sorts them and puts "Other" last. Ordinary options get a handler that clears Invalid
  * and refreshes NumSelected, while the Other option gets one that toggles ShowOther. Value turns
  * the ticked options into a list of strings for saving and ticks options back on when loading.
  * Dispose detaches the handlers so the options stop calling back into this view model.
@@ -43,6 +43,11 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Title and label of the option that comes with a free-text entry.
+        /// </summary>
+        private const string OtherLabel = "Other";
+
         public ObservableCollection<CheckboxOptionVM> Options { get; set; } = new ObservableCollection<CheckboxOptionVM>();
 
         private bool _showOther;
@@ -58,21 +63,9 @@
             {
                 // Example: with Alpha and Other ticked and Other text "Walk-in", the result is
                 // ["Alpha", "Walk-in"]. The typed text takes the place of the "Other" label.
-                var selectedItems = new List<string>();
-                foreach (var option in Options)
-                {
-                    if (option.Selected)
-                    {
-                        if (option.Label == "Other")
-                        {
-                            selectedItems.Add(Other);
-                        }
-                        else
-                        {
-                            selectedItems.Add(option.Label);
-                        }
-                    }
-                }
+                var selectedItems = SelectedOptions
+                    .Select(option => IsOther(option) ? Other : option.Label)
+                    .ToList();
                 // Returns null rather than an empty list when nothing is ticked.
                 return selectedItems.Count == 0 ? null : selectedItems;
             }
@@ -112,69 +105,45 @@
 
         public MultipleCheckboxVM(StandardReferralQuestion question) : base(question)
         {
-            // Titles are sorted with the default string comparer. A disabled "Other" option is
-            // skipped like any other disabled option.
-            var sortedOptions = question.Options.OrderBy(q => q.Title);
-            bool hasOtherOption = false;
-            foreach (var option in sortedOptions)
-            {
-                if (option.IsEnabled)
-                {
-                    if (option.Title == "Other")
-                    {
-                        // Only a flag is kept here, so the Other entry can be added after the
-                        // sorted loop.
-                        hasOtherOption = true;
-                    }
-                    else
-                    {
-                        var optionMod = new CheckboxOptionVM { Label = option.Title };
-                        optionMod.PropertyChanged += CheckboxOptionOnPropertyChanged;
-                        Options.Add(optionMod);
-                    }
-                }
-            }
-            // This ensures that the Other option is at the end of the list
-            if (hasOtherOption)
+            AddOptions(question.Options.Where(o => o.IsEnabled).Select(o => o.Title));
+        }
+
+        public MultipleCheckboxVM(CustomReferralQuestion question) : base(question)
+        {
+            AddOptions(question.Options.Where(o => o.IsEnabled).Select(o => o.Title));
+        }
+
+        private IEnumerable<CheckboxOptionVM> SelectedOptions => Options.Where(option => option.Selected);
+
+        private static bool IsOther(CheckboxOptionVM option) => option.Label == OtherLabel;
+
+        /// <summary>
+        /// Fills Options from the titles of the enabled options, sorted with the default string
+        /// comparer.
+        /// </summary>
+        private void AddOptions(IEnumerable<string> enabledTitles)
+        {
+            var sortedTitles = enabledTitles.OrderBy(t => t).ToList();
+            foreach (var title in sortedTitles.Where(t => t != OtherLabel))
+            {
+                AddOption(title, CheckboxOptionOnPropertyChanged);
+            }
+
+            // This ensures that the Other option is at the end of the list, and only once
+            if (sortedTitles.Contains(OtherLabel))
             {
                 // Other is wired to OtherOptionVMOnPropertyChanged instead of the count handler.
                 // Toggling it alone therefore updates ShowOther but neither NumSelected nor
                 // Invalid.
-                var otherOption = new CheckboxOptionVM { Label = "Other" };
-                otherOption.PropertyChanged += OtherOptionVMOnPropertyChanged;
-                Options.Add(otherOption);
-            }
-        }
-
-        public MultipleCheckboxVM(CustomReferralQuestion question) : base(question)
-        {
-            // Built the same way as the standard-question overload, from the custom question's
-            // options.
-            var sortedOptions = question.Options.OrderBy(q => q.Title);
-            bool hasOtherOption = false;
-            foreach (var option in sortedOptions)
-            {
-                if (option.IsEnabled)
-                {
-                    if (option.Title == "Other")
-                    {
-                        hasOtherOption = true;
-                    }
-                    else
-                    {
-                        var optionMod = new CheckboxOptionVM { Label = option.Title };
-                        optionMod.PropertyChanged += CheckboxOptionOnPropertyChanged;
-                        Options.Add(optionMod);
-                    }
-                }
-            }
-            // This ensures that the Other option is at the end of the list
-            if (hasOtherOption)
-            {
-                var otherOption = new CheckboxOptionVM { Label = "Other" };
-                otherOption.PropertyChanged += OtherOptionVMOnPropertyChanged;
-                Options.Add(otherOption);
-            }
+                AddOption(OtherLabel, OtherOptionVMOnPropertyChanged);
+            }
+        }
+
+        private void AddOption(string label, PropertyChangedEventHandler handler)
+        {
+            var option = new CheckboxOptionVM { Label = label };
+            option.PropertyChanged += handler;
+            Options.Add(option);
         }
 
         private void CheckboxOptionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -184,8 +153,7 @@
             Invalid = false;
 
             // The count covers every option, including Other when it is ticked.
-            var selectedCount = Options.Count(o => o.Selected);
-            NumSelected = selectedCount;
+            NumSelected = SelectedOptions.Count();
         }
 
         private void OtherOptionVMOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -200,27 +168,15 @@
 
         public override bool Validate()
         {
-            if (Required)
-            {
-                // A required question needs at least one ticked option, and Other counts.
-                var selectedOption = Options.FirstOrDefault(option => option.Selected);
-
-                if (selectedOption == null)
-                {
-                    return false;
-                }
+            // A required question needs at least one ticked option, and Other counts.
+            if (Required && !SelectedOptions.Any())
+            {
+                return false;
             }
 
             // Whether or not the question is required, a ticked Other must have non-empty text. An
             // optional question with Other ticked and left blank still fails.
-            var selectedOtherOption = Options.Any(option => option.Label == "Other" && option.Selected);
-
-            if (selectedOtherOption)
-            {
-                return !string.IsNullOrEmpty(Other);
-            }
-            else return true;
-
+            return !SelectedOptions.Any(IsOther) || !string.IsNullOrEmpty(Other);
         }
 
         public void Dispose()
